A mapping's Status changes by itself whenever its replacement family parameter name changes, and the jammer also assigns Status directly, but the mapping never tells anyone. A grid or form bound to a mapping can keep showing the old status or replacement name until something else makes it refresh, which is misleading when the user is deciding what is ready to jam. Bound views should learn of changes to either value as they happen, and should never read a new status beside an old name, or the reverse. The rules that choose the status must stay as they are.

A mapping offers two text values that a view would want to show, ReplacementFamilyParameterName and Status. The first has a setter that picks a status from the incoming value, and the second is an auto-property with an internal setter. Neither announces anything. A view that has read Status once has no way of knowing that assigning the replacement name has since moved it, because the move is a side effect on a different property.

That side effect is what makes the silence awkward here. A control that writes a new replacement name knows about the value it wrote, but not that Status followed. The jammer itself also assigns Status directly, for instance to Synchronized or NameMatched, and sets replacement names from code, so changes do not all start in the view either. Asking each of those places to refresh the screen would spread knowledge that belongs to the mapping.

The class should therefore implement INotifyPropertyChanged. It comes from System.ComponentModel, which the class already relies on for BindingList, and it is the contract that data binding understands. If the mappings are held in a BindingList, which is probable but still has to be checked, that list forwards item notifications with no further work. A custom StatusChanged event would be smaller, but a binding list would not pick it up, and the replacement name would need a second one.

The order inside the replacement setter matters once anyone is listening. At present Status is assigned in the branches and _ReplacementFamilyParameterName is stored last. If Status simply began to notify, a handler reading both values would find the new status next to the old name. So I store the name first, let the branches assign Status, and announce the name only at the end. By the first notification both fields are already settled. Moving the store is safe for the result, since the branches test value and Name and never read the stored replacement.

Take a mapping whose Name is "Width", with replacement "Width" and the Ready To Jam status, and assign "Depth". Today Status becomes Jammed, then the name is stored, and nobody hears of it. With the new setter the name "Depth" is stored, Status becomes Jammed and is announced, and then ReplacementFamilyParameterName is announced. A handler on either notification reads "Depth" and Jammed. Assigning "Height" next leaves the status at Jammed, so only the name is announced.

Notifications should go out only when a value really differs, otherwise repeated assignments would cause pointless repaints. It is tempting to return early from the replacement setter when the name is the same, but that would change behaviour. Suppose the status has been set directly to Synchronized while the replacement is "Depth", and "Depth" is assigned again. Today the status is worked out afresh and becomes Jammed, and it must still do so. I therefore only remember whether the name changed, always run the branches, and use the flag to decide about the name's own notification. In this case Status alone is announced.

The Status setter can return early, because storing an equal string has no effect anyone could notice. Its accessibility stays as it is, public to read and internal to assign. The comparison is the same ordinal System.String.Equals the class uses elsewhere, so a move from null to an empty replacement name counts as a change of name even though the status is Required in both cases. That is harmless and accurate.

I leave Name without a notification of its own. It is internal, so ordinary binding does not reach it, and assigning it also goes through the replacement setter, which announces whatever moved there. One consequence deserves a check: handlers now run on whichever thread does the assigning. If the jammer ever updates mappings away from the interface thread, a bound control would need that marshalled. I expect the work happens on the thread Revit calls it on, but that should be confirmed.

A test should subscribe, record each property name together with both values at that moment, and pin the cases above: "Width" to "Depth" gives Status then ReplacementFamilyParameterName, both with the final pair; "Depth" to "Height" gives the name only; the same name after a direct status gives Status only; and assigning an identical status gives nothing. It should also confirm that a mapping with no subscriber accepts the same assignments, and that blank, equal and differing names still lead to the same three statuses.

@@ -3,6 +3,9 @@
  * Status string in step with that name. The Required, Ready To Jam and Jammed statuses come from
  * the Name and replacement setters. Other statuses, such as No Match, are assigned directly
  * through the internal Status setter, and IsProcessed then leaves them out.
+ *
+ * Changes to the replacement name and to Status are announced through PropertyChanged, so a bound
+ * view follows a status that moves as a side effect of a new name.
  */
 using TELBEZO.Revit.DashboardData;
 using TELBEZO.Revit.FamilyUtils.DashboardDiff;
@@ -11,8 +14,14 @@
 
 namespace TELBEZO.RET.ParameterJammer
 {
-    public class SharedParameterMapping
+    public class SharedParameterMapping : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after ReplacementFamilyParameterName or Status takes a different value. When one
+        /// assignment moves both, each handler call already sees the new name and the new status.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SharedParameter SharedParameter { get; private set; }
 
         private string _Name;
@@ -34,6 +43,13 @@
             get => _ReplacementFamilyParameterName;
             set
             {
+                // The name is stored before Status is assigned, because assigning Status can
+                // notify listeners and they may read both values.
+                bool replacementChanged = !System.String.Equals(_ReplacementFamilyParameterName, value);
+                _ReplacementFamilyParameterName = value;
+
+                // Status is worked out even when the name is unchanged, since it may have been
+                // assigned directly in the meantime.
                 // Example with Name "Width": "" or "  " gives Required, "Width" gives Ready To
                 // Jam, and "Depth" or "width" gives Jammed, because the comparison is ordinal and
                 // case-sensitive.
@@ -49,7 +65,11 @@
                 {
                     Status = SharedParameter.JammedStatus;
                 }
-                _ReplacementFamilyParameterName = value;
+
+                if (replacementChanged)
+                {
+                    OnPropertyChanged(nameof(ReplacementFamilyParameterName));
+                }
             }
         }
         private string _ReplacementFamilyParameterName;
@@ -62,7 +82,30 @@
             set => _CompatibleReplacementParameterNames = value;
         }
 
-        public string Status { get; internal set; }
+        private string _Status;
+
+        /// <summary>
+        /// Follows the replacement name, or holds whatever was last assigned directly. Assigning
+        /// the value it already has raises no notification.
+        /// </summary>
+        public string Status
+        {
+            get => _Status;
+            internal set
+            {
+                if (System.String.Equals(_Status, value))
+                {
+                    return;
+                }
+                _Status = value;
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         internal bool IsStatus(string status) { return System.String.Equals(Status, status); }
 
